The object system exposes position and rotation tolerances in the inspector, but only as bare numbers. How the absolute and the proportional position tolerance combine is written in a tooltip, so every platform has to work out by itself when a moved object counts as placed. The bare ratio also leaves no tolerance at all for a movement of zero length. We want one shared answer, for moved objects and for tracked items found by name, that follows the configured tolerances, with a configurable lower limit for tiny movements. Existing tolerance values and interaction behaviour must stay as they are.

The class carries the numbers for judging a movement but not the judgement. positionTolerance is 0.05 meters, moveToleranceRatio is 0.1, and rotationTolerance is 5.0 degrees. The tooltip on the ratio says it is used as the position tolerance "for little movements", which implies that the proportional value applies to short moves and the absolute one to long moves. No code in these places states that rule. Anyone who needs to know whether an object has arrived has to read the tooltip and rebuild it.

The cost is divergence. StartInteraction and StopInteraction are empty virtual methods here, so each platform supplies its own interaction, and probably its own completion test as well. Two platforms can read the tooltip differently, and the same procedure then accepts a placement on one and refuses it on the other. The tolerances live in the shared base class, so the rule that combines them belongs there too.

I read the rule as the smaller of two values: the ratio times the length of the move, capped by positionTolerance. With the defaults, the two meet at a move of 0.5 meters. Above that the absolute tolerance holds, below it the proportional one does. That matches the tooltip, and it keeps a short move from counting as finished before it has really begun.

The rule has a hole at the bottom. A movement that only rotates has a length of zero, so the ratio gives a tolerance of zero, and a hand or tracker would have to hit the exact position. I therefore add minPositionTolerance, 0.005 meters by default, as a floor under the proportional value. The cap is applied last, so if someone sets positionTolerance below the floor, the absolute tolerance still wins. The floor has a consequence I accept: a move shorter than 5 millimeters counts as reached from its start position. Anyone who needs such precision can lower the value in the inspector.

A concrete case shows the difference. An object goes from x = 0 to x = 0.2 and currently sits at x = 0.17, so it is 0.03 meters short. Someone using only positionTolerance today gets "placed", because 0.03 is below 0.05, while someone applying the ratio gets "not placed", because the tolerance is then 0.02. With the shared check, GetPositionTolerance returns 0.02 for this move and IsPositionReached answers false; at x = 0.185 the distance is 0.015 and the answer is true. For a move of 2 meters the ratio alone gives 0.2, and the cap brings it back to 0.05.

For orientation I compare Quaternion.Angle with rotationTolerance. Comparing Euler components would be wrong near the wrap from 359 to 0 degrees, and the same orientation can be written with different angles. Quaternion.Angle gives the smallest angle between the two rotations, in degrees, which is the unit the tooltip names. IsTargetReached simply requires both checks to pass. The position check takes the start, current and end positions, so the caller does not have to compute the length of the move, but all three have to be in the same space. MoveCommand hands its end position to SetLocalPosition, so local space is the natural choice for moved objects.

Tracked items need the same answer, and they come with one extra trap. GetTrackedPosition returns null by default, and its comment asks callers to test for that before iterating. IsTrackedItemAtPosition does the test and the search by name, then passes the item's position to the same check. A platform without tracking, or a name that is not in the list, gives false, because an item nobody can locate has not arrived. If a name occurs twice, the first one decides. I leave orientation out for tracked items, since how it is encoded probably still has to be confirmed with the platforms that fill it in.

I considered putting the test on the move command instead, but the tolerances are inspector settings of this component, and tracked items have no command of their own. I also considered making every check virtual. Only GetPositionTolerance needs to be, because a platform with coarser tracking may want another tolerance, while the comparison itself should stay identical everywhere. These members are not neutral defaults like the other virtual ones, so the comment at the top of the class has to say so.

Nothing existing changes its result. The current fields keep their names and values, moveInteractionEnabled is left alone, and no interaction calls the new checks by itself, so platforms adopt them when they are ready. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the shared one and raise a compiler warning.

A test should use a small concrete subclass with the default values. It should pin tolerances of 0.005 for a length of 0, 0.02 for 0.2 and 0.05 for 2, plus the case where positionTolerance is set below the floor. It should also cover an orientation on either side of 5 degrees, a target with the right position but the wrong orientation, and a tracked query against a null list, an unknown name and a matching one.

@@ -4,9 +4,10 @@
  * video, PDF and panel content, moving the orbit camera, and creating or destroying scene objects
  * for commands. Subclasses implement the abstract members. The virtual members supply neutral
  * defaults (no-op, true, false, 1.0, null or zero), so a subclass overrides only what its platform
- * supports, such as VR grabbing, remote sync or AI messaging. Inspector fields hold player flags
- * and tolerances, and internal fields hold interaction, AR and procedure-start state that other
- * code in the assembly reads.
+ * supports, such as VR grabbing, remote sync or AI messaging. The target checks are not neutral:
+ * they compare positions and orientations with the inspector tolerances. Inspector fields hold
+ * player flags and tolerances, and internal fields hold interaction, AR and procedure-start state
+ * that other code in the assembly reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         public float positionTolerance = 0.05f;
         [Tooltip("Ratio of the lenght of translation used as position check tolerance for little movements")]
         public float moveToleranceRatio = 0.1f;
+        [Tooltip("Lower limit of the tolerance obtained from the ratio, in meters, so that tiny or null movements can still be completed")]
+        public float minPositionTolerance = 0.005f;
         [Tooltip("Tolerance in orientation check, in degree")]
         public float rotationTolerance = 5.0f;
         [Tooltip("Absolute tolerance for projection plane position, in meters")]
@@ -134,6 +137,39 @@
 
         internal bool moveInteractionEnabled { get => interactionEnabled; }
 
+        /// <summary>
+        /// Position tolerance in meters for a movement of the given length: moveToleranceRatio
+        /// times the length, raised to minPositionTolerance and capped by positionTolerance.
+        /// </summary>
+        public virtual float GetPositionTolerance(float moveLength)
+        {
+            float scaledTolerance = Mathf.Max(moveLength * moveToleranceRatio, minPositionTolerance);
+            return Mathf.Min(scaledTolerance, positionTolerance);
+        }
+
+        /// <summary>
+        /// All positions must be expressed in the same space; startPos is only used to get the
+        /// length of the movement.
+        /// </summary>
+        public bool IsPositionReached(Vector3 startPos, Vector3 currentPos, Vector3 endPos)
+        {
+            float tolerance = GetPositionTolerance(Vector3.Distance(startPos, endPos));
+            return Vector3.Distance(currentPos, endPos) <= tolerance;
+        }
+
+        public bool IsOrientationReached(Quaternion currentRot, Quaternion endRot)
+        {
+            return Quaternion.Angle(currentRot, endRot) <= rotationTolerance;
+        }
+
+        /// <summary>
+        /// True when both the position and the orientation are within their tolerances.
+        /// </summary>
+        public bool IsTargetReached(Vector3 startPos, Vector3 currentPos, Vector3 endPos, Quaternion currentRot, Quaternion endRot)
+        {
+            return IsPositionReached(startPos, currentPos, endPos) && IsOrientationReached(currentRot, endRot);
+        }
+
 		public virtual void StartInteraction(MoveCommand command) {}
         public virtual void StopInteraction(ObjectID objectID, bool immediate) {}
 
@@ -177,6 +213,24 @@
         /// </summary>
         public virtual List<TrackedPosition> GetTrackedPosition () { return null; }
 
+        /// <summary>
+        /// Applies IsPositionReached to the first tracked item with the given name. Returns false
+        /// when the platform tracks nothing or the item is not found. Orientation is not checked.
+        /// </summary>
+        public bool IsTrackedItemAtPosition(string itemName, Vector3 startPos, Vector3 endPos)
+        {
+            List<TrackedPosition> items = GetTrackedPosition();
+            if (items == null)
+                return false;
+
+            foreach (TrackedPosition item in items)
+            {
+                if (item.name == itemName)
+                    return IsPositionReached(startPos, item.position, endPos);
+            }
+            return false;
+        }
+
         public virtual bool IsObjectGrabbedInVR(GameObject obj) { return false; }
 
         public virtual Vector3 GetGrabbingHandPosition(GameObject obj) { return Vector3.zero; }
